The twelve uranium autodoors at the start of the settlement defence table each spell out the same thing, material and rotation in full, and only the position differs. That hides the door positions in repeated text, and changing what the doors are made of means making the same change twelve times, with the risk of missing one. Please make the door entries state only where each door stands, with the shared details written once. The doors must keep their positions, material, rotation, faction and place in the spawn order, and no other entry should change.

The table opens with twelve autodoor entries, and each one is a full descriptor: an offset, a call to ThingMaker.MakeThing with the Autodoor and Uranium names, and a rotation of Rot4.North. Comparing them field by field, only the x and z of the offset ever vary. The y component is 0 in all twelve, the two def names are the same in all twelve, and so is the rotation. Sixty lines of code therefore carry twenty-four meaningful numbers.

The cause is simply that the descriptor has no shorter way of being written. SpawnDescriptor is a plain struct with three public fields, so every entry sets all three by hand whether or not they say anything new. For the doors that is pure repetition, and it has a cost. Swapping uranium for another material takes twelve identical changes, and a missed one still compiles and leaves a settlement with one odd door. The layout is also hard to check by eye, because the coordinates sit five lines apart.

I want a small private static method that takes x and z and returns the finished door descriptor. I call it AutodoorAt, so a table entry reads as a door at a place. The body is the initializer the doors use today, with the two parameters put into the offset. The twelve entries then become twelve single lines, and the six rows of doors can be read straight down the page.

A general builder taking a def name, a material and a position is the obvious rival. I decide against it for this job, because every door line would still repeat both strings, and the repeated strings are exactly what makes a material change error-prone. A door-specific method puts those names in one place. If another group deserves the same treatment later, it can get its own method without disturbing this one.

Mirroring is the other temptation, since the doors do come in pairs at plus and minus the same x. I leave that alone. One call inside an array initializer yields one element, so producing pairs would mean building the table some other way. The comment just above the table also warns that mirroring cannot be assumed when editing, and a door helper that always placed two would work against that advice the first time somebody wanted a single door on one side.

I also consider pulling the two defs into local variables ahead of the array. That would name the material once, but each door would still take five lines and repeat its rotation, so the layout would be no easier to read. It would also turn twelve lookups of each name into one, which is a change in what runs that nobody needs here. With the method, each door still looks up both names for itself and makes its own thing.

Take the first door. Today the entry sets offset to new IntVec3(-12, 0, 46), makes an Autodoor of Uranium and sets rot to Rot4.North. Under the new form, AutodoorAt(-12, 46) sets offset to new IntVec3(-12, 0, 46) and does the other two things identically. For a door on the east side, the present entry at (37, 0, -10) becomes AutodoorAt(37, -10), which again gives (37, 0, -10) with the same thing and rotation.

Order matters, so I keep the calls in exactly the sequence the entries have now: the pair at z 46, then the pairs at 45, 0, -10 and -45, then the pair at -46, with the negative x first each time. Array initializer elements are evaluated in order, and inside the method the offset is built before the thing, as it is now. The doors are therefore created in the same sequence as today and stay ahead of the first high-explosive trap at (-9, 0, 8).

Each call must also return a descriptor holding a new Thing, because a thing shared between two entries would be wrong for a table whose entries are each meant to be placed. The method calls ThingMaker.MakeThing every time it runs and keeps nothing between calls, so twelve calls give twelve separate doors. SpawnDescriptor being a struct is no obstacle: the returned value is copied into the array, and the copy refers to the same newly made door.

The one trap in the new shape is that both parameters are plain integers, so writing AutodoorAt(46, -12) by mistake compiles without complaint. The three-argument IntVec3 has the same weakness today, though the 0 in the middle gives a slight visual hint. I name the parameters x and z and say in the method's summary that they are measured from the centre cell, which I think is enough for a private method used in a single table.

Some comments need attention. The explanation of offsets currently sits inside the first door's initializer, which disappears, so I move it to the top of the table, where it serves all the entries anyway. Its remark that stuffed buildings such as these doors pass a material to MakeThing no longer fits what a reader sees beside it. I reword it to say the doors get def, material and rotation from AutodoorAt, and that mini-turrets and sandbags pass their own material.

The class summary says that changing the layout means editing offsets or entries in the table. That stays right for positions, but the doors' def and material now live in the method, so I add that. The struct summary says the type is used only by the table in Resolve, which stops being true once a method returns it. The rotation field's summary says every entry in the table sets it to Rot4.North; a door entry no longer does so visibly, so I speak of every descriptor instead.

Nothing outside the class should notice. The new method is private, as it has to be while it returns a private struct, and the signature of Resolve is not involved. The def names Autodoor and Uranium are kept as they are, so if either def were missing the lookup would still fail while the table is being built, only from one method rather than from an inline entry.

A test, if the game's map generation can be driven from one, should pin down the doors as a set: exactly twelve Autodoor things made of Uranium, facing north, at x of plus and minus 12 for z of 46 and -46, and at x of plus and minus 37 for z of 45, 0, -10 and -45, all measured from the centre cell. Checking that the twelve are distinct objects guards the one property a careless later version of the method could break. Short of that, comparing the twelve pairs of numbers against the present offsets is a quick and complete review.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// A BaseGen symbol resolver with no fields of its own: everything it places comes from the
 	/// hard-coded table inside Resolve, and the only inputs it reads are the rectangle, the faction
-	/// and the global map. Changing the layout means editing offsets or entries in that table.
+	/// and the global map. Changing the layout means editing offsets or entries in that table; the
+	/// def and material shared by all the doors are set in AutodoorAt.
 	/// </summary>
 	public class SymbolResolver_KurinSettlementDefence : SymbolResolver {
 		/// <summary>
@@ -34,73 +35,25 @@
 			// antigrain trap at (-4, 0, 2) and the entries at x = 15), so mirroring cannot be
 			// assumed when editing.
 			SpawnDescriptor[] array = new SpawnDescriptor[] {
-				new SpawnDescriptor {
-					// Offsets are in cells relative to the centre of rp.rect, with x east-west and
-					// z north-south, and y always 0. Across the table, x runs from -42 to 41 and z
-					// from -51 to 50. The rectangle and the map around its centre therefore need
-					// at least that much room in each direction for every spawn cell to land where
-					// it is meant to. Stuffed buildings such as these doors pass a material as the
-					// second MakeThing argument, while the traps, autocannons, snipers and corners
-					// pass null.
-					offset = new IntVec3(-12, 0, 46),
-					thing = ThingMaker.MakeThing(ThingDef.Named("Autodoor"), ThingDef.Named("Uranium")),
-					rot = Rot4.North
-				},
-				new SpawnDescriptor {
-					offset = new IntVec3(12, 0, 46),
-					thing = ThingMaker.MakeThing(ThingDef.Named("Autodoor"), ThingDef.Named("Uranium")),
-					rot = Rot4.North
-				},
-				new SpawnDescriptor {
-					offset = new IntVec3(-37, 0, 45),
-					thing = ThingMaker.MakeThing(ThingDef.Named("Autodoor"), ThingDef.Named("Uranium")),
-					rot = Rot4.North
-				},
-				new SpawnDescriptor {
-					offset = new IntVec3(37, 0, 45),
-					thing = ThingMaker.MakeThing(ThingDef.Named("Autodoor"), ThingDef.Named("Uranium")),
-					rot = Rot4.North
-				},
-				new SpawnDescriptor {
-					offset = new IntVec3(-37, 0, 0),
-					thing = ThingMaker.MakeThing(ThingDef.Named("Autodoor"), ThingDef.Named("Uranium")),
-					rot = Rot4.North
-				},
-				new SpawnDescriptor {
-					offset = new IntVec3(37, 0, 0),
-					thing = ThingMaker.MakeThing(ThingDef.Named("Autodoor"), ThingDef.Named("Uranium")),
-					rot = Rot4.North
-				},
-				new SpawnDescriptor {
-					offset = new IntVec3(-37, 0, -10),
-					thing = ThingMaker.MakeThing(ThingDef.Named("Autodoor"), ThingDef.Named("Uranium")),
-					rot = Rot4.North
-				},
-				new SpawnDescriptor {
-					offset = new IntVec3(37, 0, -10),
-					thing = ThingMaker.MakeThing(ThingDef.Named("Autodoor"), ThingDef.Named("Uranium")),
-					rot = Rot4.North
-				},
-				new SpawnDescriptor {
-					offset = new IntVec3(-37, 0, -45),
-					thing = ThingMaker.MakeThing(ThingDef.Named("Autodoor"), ThingDef.Named("Uranium")),
-					rot = Rot4.North
-				},
-				new SpawnDescriptor {
-					offset = new IntVec3(37, 0, -45),
-					thing = ThingMaker.MakeThing(ThingDef.Named("Autodoor"), ThingDef.Named("Uranium")),
-					rot = Rot4.North
-				},
-				new SpawnDescriptor {
-					offset = new IntVec3(-12, 0, -46),
-					thing = ThingMaker.MakeThing(ThingDef.Named("Autodoor"), ThingDef.Named("Uranium")),
-					rot = Rot4.North
-				},
-				new SpawnDescriptor {
-					offset = new IntVec3(12, 0, -46),
-					thing = ThingMaker.MakeThing(ThingDef.Named("Autodoor"), ThingDef.Named("Uranium")),
-					rot = Rot4.North
-				},
+				// Offsets are in cells relative to the centre of rp.rect, with x east-west and z
+				// north-south, and y always 0. Across the table, x runs from -42 to 41 and z from
+				// -51 to 50. The rectangle and the map around its centre therefore need at least
+				// that much room in each direction for every spawn cell to land where it is meant
+				// to. The doors get their def, material and rotation from AutodoorAt. Mini-turrets
+				// and sandbags pass a material as the second MakeThing argument, while the traps,
+				// autocannons, snipers and corners pass null.
+				AutodoorAt(-12, 46),
+				AutodoorAt(12, 46),
+				AutodoorAt(-37, 45),
+				AutodoorAt(37, 45),
+				AutodoorAt(-37, 0),
+				AutodoorAt(37, 0),
+				AutodoorAt(-37, -10),
+				AutodoorAt(37, -10),
+				AutodoorAt(-37, -45),
+				AutodoorAt(37, -45),
+				AutodoorAt(-12, -46),
+				AutodoorAt(12, -46),
 				new SpawnDescriptor {
 					offset = new IntVec3(-9, 0, 8),
 					thing = ThingMaker.MakeThing(ThingDef.Named("TrapIED_HighExplosive"), null),
@@ -559,8 +512,20 @@
 		}
 
 		/// <summary>
+		/// Makes the table entry for one uranium autodoor, x and z cells away from the centre cell.
+		/// Each call creates a new door.
+		/// </summary>
+		private static SpawnDescriptor AutodoorAt(int x, int z) {
+			return new SpawnDescriptor {
+				offset = new IntVec3(x, 0, z),
+				thing = ThingMaker.MakeThing(ThingDef.Named("Autodoor"), ThingDef.Named("Uranium")),
+				rot = Rot4.North
+			};
+		}
+
+		/// <summary>
 		/// A small mutable value type pairing an already-created thing with where and how to place
-		/// it. It is private and used only by the table in Resolve.
+		/// it. It is private and used only by the table in Resolve and by AutodoorAt.
 		/// </summary>
 		private struct SpawnDescriptor {
 			/// <summary>
@@ -574,7 +539,7 @@
 			/// </summary>
 			public Thing thing;
 			/// <summary>
-			/// Rotation passed straight to GenSpawn.Spawn; every entry in the table sets it to
+			/// Rotation passed straight to GenSpawn.Spawn; every descriptor made here has it set to
 			/// Rot4.North.
 			/// </summary>
 			public Rot4 rot;
